SeriesMenu accepts any number cast to Visibility for NewVisibility, SaveVisibility and DeleteVisibility. A miscomputed value such as (Visibility)3 is stored without complaint, and the mistake only shows up later, if at all, in whatever the menu's style binds to it. These three properties are all the menu has to say which entries appear, so they should hold only Visible, Hidden or Collapsed. Setting anything else should fail at once with the ArgumentException WPF raises for an invalid property value, leaving the previous value in place. The three real members and the Visible default must keep working as they do today.

Each of the three properties is registered with a name, the type Visibility, the owner SeriesMenu and metadata that carries only a default. With that registration the property system checks one thing about an incoming value: that it is a Visibility. In C# that says little, because an enum variable can hold any number of its underlying type. The setters pass their value directly to SetValue, so nothing there catches a bad number either.

Visibility has three members: Visible is 0, Hidden is 1 and Collapsed is 2. Take menu.NewVisibility = (Visibility)3, the sort of value a slip in integer arithmetic or a cast from a stored number produces. Under the present lines the type check passes, 3 is stored, and reading NewVisibility gives 3 back. The assignment that was wrong looks successful. What the user then sees depends on the element bound to the property. That element's own Visibility probably refuses the number and falls back to its default, so an entry meant to be hidden could well stay on screen with nothing pointing at the cause.

The right place to stop this is the registration, through the validation callback that DependencyProperty.Register accepts as its fifth argument. I prefer that to a check inside the CLR setters, because XAML, styles and bindings write through the property system and never run those setters. A check there would cover plain assignments from code and leave the other routes open.

A coerce callback is the other candidate, and I reject it. Coercion would have to turn 3 into one of the real members, and there is no sound choice: Visible shows an entry somebody perhaps wanted gone, Collapsed removes one somebody perhaps needs. It would also keep the faulty assignment quiet, which is the very thing that makes it hard to find. Refusing the value keeps the error at the line that made it.

All three properties have the same rule, so one private static method serves them all. It receives an object, and the unboxing cast is safe because WPF checks the type before it calls the callback; null fails that earlier check, since Visibility is a value type. I compare against the three members directly. Enum.IsDefined would give the same answer, but it goes through reflection on every set, and the explicit comparison states plainly what the menu understands. Using a static method in the static field initialisers raises no ordering problem, as it depends on no other static state.

With the callback in place, the same assignment of (Visibility)3 makes SetValue throw an ArgumentException, and NewVisibility still holds what it held before, Visible on a fresh menu. Assigning Visibility.Collapsed to SaveVisibility is compared, accepted and stored exactly as now. Registration also runs the default through the callback, and Visible passes. SeriesGlobalOrganizerContext creates a SeriesMenu and sets SaveVisibility and NewVisibility to Collapsed, so it gets the same result as today. A binding that delivers an undefined number behaves differently from a direct set: WPF does not throw to the caller there, it treats the value as invalid for the target and uses the fallback or the default.

The exception is new for anyone who sets these properties, so it belongs in the documentation of the three public properties. The summary on NewVisibilityProperty says that setting Hidden or Collapsed only stores the value. That remains true, since validation reacts to nothing and merely refuses, but it should mention the refusal so nobody concludes that every value is stored. The comment at the head of the class deserves the same remark.

A test should set each property to each of the three members and read it back, then try (Visibility)3 and (Visibility)(-1) on each, expecting an ArgumentException and the earlier value intact. Covering all three properties matters, because each registration has to pass the callback itself and one could be forgotten. A further case should call SetValue with the property identifier, to pin down that the rule lives in the property system and not in the setters.

@@ -2,7 +2,8 @@
  * A menu control whose only state is three Visibility dependency properties, NewVisibility,
  * SaveVisibility and DeleteVisibility, each defaulting to Visible. The class sets none of them
  * itself, so what they hide or show depends entirely on the style chosen by the default-style-key
- * override in the static constructor.
+ * override in the static constructor. Each property takes only the three members of Visibility;
+ * any other number cast to that type is refused when it is set.
  */
 using Quarevel.SELLARIO.Series.Controls.Base;
 using System.Windows;
@@ -20,28 +21,42 @@
         #region Dependency Property
         /// <summary>
         /// There is no change callback, so setting Hidden or Collapsed only stores the value. How
-        /// the two differ on screen is decided by whatever binds to the property.
+        /// the two differ on screen is decided by whatever binds to the property. A value that is
+        /// not a member of Visibility is refused before it is stored, here and in the two
+        /// properties below.
         /// </summary>
         public static readonly DependencyProperty NewVisibilityProperty = DependencyProperty.Register("NewVisibility",
-                    typeof(Visibility), typeof(SeriesMenu), new UIPropertyMetadata(Visibility.Visible));
+                    typeof(Visibility), typeof(SeriesMenu), new UIPropertyMetadata(Visibility.Visible),
+                    IsKnownVisibility);
 
         public static readonly DependencyProperty SaveVisibilityProperty = DependencyProperty.Register("SaveVisibility",
-                    typeof(Visibility), typeof(SeriesMenu), new UIPropertyMetadata(Visibility.Visible));
+                    typeof(Visibility), typeof(SeriesMenu), new UIPropertyMetadata(Visibility.Visible),
+                    IsKnownVisibility);
 
         public static readonly DependencyProperty DeleteVisibilityProperty = DependencyProperty.Register("DeleteVisibility",
-                   typeof(Visibility), typeof(SeriesMenu), new UIPropertyMetadata(Visibility.Visible));
+                   typeof(Visibility), typeof(SeriesMenu), new UIPropertyMetadata(Visibility.Visible),
+                   IsKnownVisibility);
         #endregion DependencyProperty
         #region public property
+        /// <exception cref="System.ArgumentException">
+        /// The value set is not Visible, Hidden or Collapsed.
+        /// </exception>
         public Visibility NewVisibility
         {
             get { return (Visibility)GetValue(NewVisibilityProperty); }
             set { SetValue(NewVisibilityProperty, value); }
         }
+        /// <exception cref="System.ArgumentException">
+        /// The value set is not Visible, Hidden or Collapsed.
+        /// </exception>
         public Visibility SaveVisibility
         {
             get { return (Visibility)GetValue(SaveVisibilityProperty); }
             set { SetValue(SaveVisibilityProperty, value); }
         }
+        /// <exception cref="System.ArgumentException">
+        /// The value set is not Visible, Hidden or Collapsed.
+        /// </exception>
         public Visibility DeleteVisibility
         {
             get { return (Visibility)GetValue(DeleteVisibilityProperty); }
@@ -71,6 +86,22 @@
 
         #region protected method
         #endregion protected method
+
+        #region private method
+        /// <summary>
+        /// Shared by the three registrations. The property system has already checked that the
+        /// value is a Visibility, but an enum can hold any number, so the members are compared
+        /// here.
+        /// </summary>
+        private static bool IsKnownVisibility(object value)
+        {
+            Visibility visibility = (Visibility)value;
+
+            return visibility == Visibility.Visible
+                || visibility == Visibility.Hidden
+                || visibility == Visibility.Collapsed;
+        }
+        #endregion private method
     }
     #endregion
 
